The rate dialog opens only when the automatic pacing allows it. A player who wants to rate the game, for example from a settings button, has no way to open it, and choosing "rate now" once rules out every later prompt. Let other screens open the dialog at the player's request, regardless of pacing and past answers, unless it is already open or this version is already rated. Screens should be able to tell beforehand whether a request is possible, and afterwards whether the dialog opened. A requested prompt counts as the latest prompt for pacing. Automatic prompting stays as it is.

The only public way to open the dialog today is CheckShowRatePrompt, which asks ShouldPrompt first. That is right for the quote browser and for CheckRateAppAction, which both reach a suitable moment and let the manager decide. It does not suit a player who presses a button to rate the game. For that player the level, the time since the last prompt and the earlier answers are irrelevant, yet each of them can silently stop the dialog.

The clearest case is the first condition in ShouldPrompt. It returns false when mShowing is set, when SaveUtils.RatedThisVersion() is true, or when SaveUtils.GetChoseRateNow() is true. The first two are good reasons to refuse anyone, because a second dialog should not open over the first and a version that is already rated needs no further rating. The third only says that the player once chose to rate, and that player may have turned back before finishing. It is sensible not to nag them again, but it should not stop them from asking.

I therefore split that condition along this line. A public property, CanRequestPrompt, holds the two refusals that apply to everyone, and ShouldPrompt becomes a check of !CanRequestPrompt or GetChoseRateNow(). This has the same truth value as the present condition, and the calls are evaluated in the same order, so automatic prompting does not change. A settings screen can read the same property to hide or disable its button, so the button and the method cannot disagree about the rule.

The request itself gets its own method, ShowRequestedRatePrompt. I considered a force parameter on CheckShowRatePrompt instead, but that method returns nothing, and its name promises a check that a forced call would mostly skip. Changing its signature would also touch a method that CheckRateAppAction already calls with a callback. A separate method can return a bool, so a screen can show its own message when nothing opens. When the request is refused, the callback still runs at once, just as CheckShowRatePrompt runs it when ShouldPrompt says no, so a caller that waits for it is never left hanging.

The opening steps must be identical for both routes, so everything in CheckShowRatePrompt from mShowing = true onwards becomes the body of a private OpenPrompt. A requested prompt then holds its callback in mOnPromptClosed, resets mQuoteBrowserClosed to 0 and is recorded as the last prompt, exactly as an automatic one is. That matters for pacing: a player who opens the dialog by choice and puts it off should not meet it again a few minutes later because the automatic check knew nothing about it.

Take a player with mShowing false, RatedThisVersion() false and GetChoseRateNow() true. Today CheckShowRatePrompt runs the callback and opens nothing, and no other method can open the dialog. With the change, CheckShowRatePrompt does the same, while ShowRequestedRatePrompt opens the dialog and returns true, keeping the callback for the close. If RatedThisVersion() is true instead, CanRequestPrompt is false, and the request runs its callback immediately and returns false.

A request made while a dialog is open takes that same refusal path, so it cannot overwrite the callback that the open prompt is holding. The answers need no separate handling, because RateFirstController and RateSecondController already report them and close the prompt through this manager. What still has to be checked is whether SetChoseRateNow also makes RatedThisVersion() true in SaveUtils. If it does, a player who turned back would still be refused a request until the next version.

Tests should pin down that a request opens the dialog when only GetChoseRateNow() stands in the way, and that it is refused while a prompt is open or once the version is rated, with the callback run exactly once. They should also confirm that CheckShowRatePrompt still refuses in all three cases, and that an automatic check straight after a requested prompt has closed measures its spacing from that prompt. The header comment and the class summary describe only the automatic route, so both need to mention requests.

@@ -2,16 +2,17 @@
  * Decides whether to show the rate dialog and records the player's answers. mData starts as
  * built-in defaults and is replaced by server data when Setup finds it; ShouldPrompt compares it
  * with the player's level, the last prompt's level and time, and past answers kept through
- * SaveUtils. CheckShowRatePrompt opens the dialog and holds the caller's callback until
- * CloseRateAppPrompt runs it, while ClosedQuoteBrowser counts visits that can bring the prompt
- * forward.
+ * SaveUtils. CheckShowRatePrompt opens the dialog when ShouldPrompt agrees, and
+ * ShowRequestedRatePrompt opens it because the player asked. Both hold the caller's callback until
+ * CloseRateAppPrompt runs it, while ClosedQuoteBrowser counts visits that can bring the automatic
+ * prompt forward.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Decides when to ask the player to rate the game (RateData thresholds against the player's progress and
-/// history in the static save) and records their answers.
+/// history in the static save), opens the prompt when the player asks for it, and records their answers.
 /// </summary>
 public class RateAppManager
 {
@@ -70,9 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether ShowRequestedRatePrompt would open the dialog now. Screens can use it to decide
+    /// whether to offer a rate button.
+    /// </summary>
+    public bool CanRequestPrompt
+    {
+        get
+        {
+            return !mShowing && !SaveUtils.RatedThisVersion();
+        }
+    }
+
     private bool ShouldPrompt()
     {
-        if (mShowing || SaveUtils.RatedThisVersion() || SaveUtils.GetChoseRateNow())
+        if (!CanRequestPrompt || SaveUtils.GetChoseRateNow())
         {
             return false;
         }
@@ -105,6 +118,28 @@
             if (onComplete != null) onComplete();
             return;
         }
+        OpenPrompt(onComplete);
+    }
+
+    /// <summary>
+    /// Opens the dialog at the player's own request, whatever the pacing and past answers say.
+    /// Returns false, after running onComplete at once, when CanRequestPrompt is false.
+    /// </summary>
+    public bool ShowRequestedRatePrompt(Action onComplete = null)
+    {
+        if (!CanRequestPrompt)
+        {
+            if (onComplete != null) onComplete();
+            return false;
+        }
+        OpenPrompt(onComplete);
+        return true;
+    }
+
+    // Requested prompts are recorded like automatic ones, so the next automatic prompt keeps its
+    // distance from either kind.
+    private void OpenPrompt(Action onComplete)
+    {
         mShowing = true;
         mOnPromptClosed = onComplete;
         mQuoteBrowserClosed = 0;
